A feed collection restored from stored properties says nothing when one of its entries has a name that matches no known feed type. A misspelt or wrongly cased name, or an entry without a name, yields no feed and no error, so the app definition looks fine while part of it is missing. Restoring such a collection should fail with a message that quotes the offending name, or says that the name is missing, and lists the accepted feed names. The collection's own "Filters" node must stay accepted, and valid definitions must load as they do today.

Both constructors hand FeedDefFactory.Create straight to the base class, so whatever the factory returns is the final word on a stored child. Its summary says that any name it does not recognise returns null, and neither constructor puts anything between that null and the base collection. The base probably skips null results, since the "Filters" node sits under the same parent and has no feed class. An unrecognised entry therefore gets the same treatment as a node that is legitimately not a feed.

That is the root of the problem: one null carries two meanings. For "Filters" it means that this child is not a feed and is restored elsewhere. For anything else it means that the stored definition holds something nobody can interpret. The second case deserves an error, because the person who wrote the definition otherwise sees only that a feed is absent, with no hint of which entry caused it.

The obvious move is to throw from FeedDefFactory.Create itself. I prefer not to, because it is public and its documented contract is to return null for other names; another caller may rely on that. The factory also has no reason to know about "Filters", which belongs to the collection. So I put a small private static method, createFeed, in FeedDefCollection and pass it to the base in both constructors. It has to be static, because an instance method cannot be used in a constructor initialiser. It has the same signature as the factory method, so the base receives the same kind of delegate as before.

Two inputs show the difference. A child named "group" matches nothing today, because the known name is "Group" and a string switch is case-sensitive; the factory returns null and nothing is reported. With createFeed, the same child raises an InvalidOperationException reading: Unknown feed definition "group"; expected "Aggregate", "Count" or "Group". A child named "Group" still comes back as a GroupDef through the same factory call, and createFeed returns it untouched.

The "Filters" node needs care, since rejecting it would break every collection that has filters. createFeed returns null for it before consulting the factory, which is the result it gets now. I compare that name without regard to case: I have not confirmed whether property lookup elsewhere is case-sensitive, and a differently cased filter node that loads today should not start failing because of this check. An entry with a null or empty name would give an awkward pair of empty quotes, so it gets its own wording, saying that the stored feed definition has no name, followed by the same list of accepted names.

The accepted names go into an internal constant on FeedDefFactory, next to the method that interprets them, with a comment asking for the two to be kept in step. Writing them into the collection would put them further from the mapping and make them easier to forget when a feed type is added. The header comment and the factory summary also need a sentence each, so that a reader learns that null from the factory is no longer quietly accepted by the collection.

Callers will notice this in two places. AppLoader builds app.Feeds from a stored collection, so a bad entry now surfaces as an exception while the feeds are restored. App copies feeds by cloning the properties into a new FeedDefCollection, so a feed whose root name the factory does not map now fails on copying instead of vanishing from the copy. Both seem right to me, but stored definitions already in use should be checked for stray child nodes, because those will now be refused.

Tests should pin down that each of the three known names still restores its feed, and that a collection with a "Filters" node restores without error and keeps its filters. They should also check that an unknown name throws with that name and the accepted ones in the message, and that a nameless entry gets the separate wording. A last one should call FeedDefFactory.Create directly with an unknown name and expect null, so that its contract stays fixed.

@@ -1,9 +1,11 @@
 /*
  * A property-backed list of feed definitions that also owns an optional list of filters kept under
  * a "Filters" node. Each stored child is turned into a typed feed by FeedDefFactory based on its
- * property name. The filter list is created lazily by Filter, restored in onPropertiesSet, and
- * guaranteed to exist after IBuild.Prepare.
+ * property name; a child whose name is not known there is rejected with an error. The filter list
+ * is created lazily by Filter, restored in onPropertiesSet, and guaranteed to exist after
+ * IBuild.Prepare.
  */
+using System;
 using System.ComponentModel;
 
 using alnevan.galnelio.collection;
@@ -42,6 +44,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the feed for one stored child. The "Filters" node has the same parent but is not
+        /// a feed, so it yields null; any other child that FeedDefFactory cannot map is a mistake
+        /// in the stored definition and is reported by name.
+        /// </summary>
+        private static FeedDef createFeed(PropertyCollection properties)
+        {
+            var name = properties.PropertyName;
+
+            if (string.Equals(name, "Filters", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var feed = FeedDefFactory.Create(properties);
+
+            if (feed == null)
+            {
+                var problem = string.IsNullOrEmpty(name)
+                    ? "A stored feed definition has no name"
+                    : $"Unknown feed definition \"{name}\"";
+
+                throw new InvalidOperationException(
+                    $"{problem}; expected {FeedDefFactory.KnownNames}.");
+            }
+
+            return feed;
+        }
+
         private void createFilters()
         {
             if (_filters == null)
@@ -53,11 +84,11 @@
 
         #region Construction
         public FeedDefCollection(string collectionName)
-            : base(collectionName, FeedDefFactory.Create)
+            : base(collectionName, createFeed)
         { }
 
         public FeedDefCollection(PropertyCollection properties)
-            : base(properties, FeedDefFactory.Create)
+            : base(properties, createFeed)
         { }
         #endregion
 
@@ -82,9 +113,13 @@
     /// Maps a stored node's property name to its feed class. The strings must match each class's
     /// own root name; for example "Group" rebuilds a GroupDef. Any other name returns null. "Count"
     /// still yields the legacy CountDef, which EntityFeedDefConverter can turn into an aggregate.
+    /// FeedDefCollection reports a null as an error for every child except its "Filters" node.
     /// </summary>
     public static class FeedDefFactory
     {
+        // The names Create maps, worded for error messages. Keep in step with the switch below.
+        internal const string KnownNames = "\"Aggregate\", \"Count\" or \"Group\"";
+
         public static FeedDef Create(PropertyCollection properties)
         {
             switch (properties.PropertyName)
